The web viewer control only lets a page set three of the viewer plugin's parameters: the file URL, the toolbar switch and the enabled state. Anything else the plugin understands cannot be passed through the control. The only workaround is to give up the control and write the object tag by hand.

Page authors should be able to supply extra plugin parameters as name/value pairs in a single attribute, and have each one rendered as its own param tag. The parameters the control already writes itself must stay governed by their properties and must not be overridden or duplicated this way.

Today Render builds the object element as one string. After the attributes it appends a fixed set of param tags. FileURL takes its value from the FileURL property. ShowExitButton is always "False". ToolbarEnabled comes from ToolBarEnabled, and Enabled from the inherited Enabled property. Nothing else can reach the plugin. Every other setting it might accept is out of reach unless someone subclasses the control or writes the markup by hand. That is the gap I want to close.

I considered adding one typed property per extra parameter, the same way ToolBarEnabled is done. That is tidy for a parameter we know about. It does not help with the ones we don't, and each addition needs a new release of the control. So I'll add one string property, AdditionalParameters, which holds pairs in the form Name=Value separated by semicolons. It sits in the "Viewer" category next to FileURL and the CAB settings, and is persisted as an attribute like the others. A single string fits the existing pattern: every property is a plain view-state entry, and the constructor seeds it once behind the IsInit check. It also works directly as a markup attribute, with no designer collection editor.

The constructor will seed ViewState["AdditionalParameters"] with "". That matches the DefaultValue("") attribute, so the designer does not persist an empty attribute. The getter and setter follow the same view-state pattern as FileURL.

Rendering goes into a private helper, RenderAdditionalParameters, whose result is appended right after the Enabled param and before ActiveXNotSupportedText. That keeps all param tags together ahead of the fallback content. If the string is null or only whitespace, the helper returns an empty string, so the output without the property set is exactly what it is now. Otherwise it splits on ';' and looks for the first '=' in each entry. Name and value are the trimmed text before and after that '='. Splitting at the first '=' only means a value may itself contain '='.

Entries are skipped when they have no '=', when '=' is the first character, or when the trimmed name is empty. Stray or trailing semicolons are therefore harmless.

The reserved names need a decision. FileURL, ShowExitButton, ToolbarEnabled and Enabled are already written by Render. Letting them through would emit two param tags with the same name, and I don't know which one the plugin would honour. I'll keep a small static array of those four names and drop any extra entry that matches one of them, compared case-insensitively with string.Compare(…, true). "enabled=False" is ignored just like "Enabled=False". The existing comment about the always-hidden exit button therefore stays true, and the properties remain the single source for those settings.

Two examples. With AdditionalParameters unset, the output ends with the Enabled param, then the fallback text, then "</object>", both now and afterwards. With AdditionalParameters set to "Zoom=150; Title=a=b;;Enabled=False", the output today contains only the four fixed params. Afterwards it also contains ` <param name="Zoom" value="150">` and ` <param name="Title" value="a=b">`, in that order, after the Enabled param. The empty entry and the reserved "Enabled" entry produce nothing.

Names and values are concatenated as they stand, as FileURL already is, so the rendering style stays consistent. A test should pin down:
- the unchanged output when the property is empty;
- the order of emitted params;
- splitting at the first '=' only;
- skipping of malformed entries;
- case-insensitive suppression of all four reserved names.

@@ -33,6 +33,7 @@
 				ViewState["CabFileURL"] = "cmll11v.cab";
 				ViewState["CabFileVersion"] = "11,0,0,0";
 				ViewState["ActiveXNotSupportedText"] = "<p>ActiveX support disabled. Unable to show plugin...</p>";
+				ViewState["AdditionalParameters"] = "";
 				ViewState["ToolBarEnabled"] = true;
 				// Converting the int gives a pixel Unit, so the getters can cast the stored value
 				// back without further conversion.
@@ -74,6 +75,14 @@
 		{
 			get { return (string)ViewState["ActiveXNotSupportedText"]; }
 			set { ViewState["ActiveXNotSupportedText"] = value; }
+		}
+
+		[Category("Viewer"), PersistenceMode(PersistenceMode.Attribute), DefaultValue("")]
+		[Description("Additional viewer parameters as Name=Value pairs separated by semicolons")]
+		public string AdditionalParameters
+		{
+			get { return (string)ViewState["AdditionalParameters"]; }
+			set { ViewState["AdditionalParameters"] = value; }
 		}
 
 		/// <summary>
@@ -130,6 +139,8 @@
 			code += " <param name=\"ToolbarEnabled\" value=\"" + (this.ToolBarEnabled ? "True" : "False") + "\">\n";
 
 			code += " <param name=\"Enabled\" value=\"" + (this.Enabled ? "True" : "False") + "\">\n";
+			// Extra parameters follow the fixed ones; names written above are not taken from here.
+			code += RenderAdditionalParameters();
 			// A browser that does not run the plugin shows the object tag's content instead.
 			code += this.ActiveXNotSupportedText + "\n";
 			code += "</object>\n";
@@ -139,5 +150,43 @@
 
 
 		}
+
+		// Names of the parameters Render writes itself; they are controlled by the control's
+		// properties and are not taken from AdditionalParameters.
+		private static readonly string[] reservedParameters = { "FileURL", "ShowExitButton", "ToolbarEnabled", "Enabled" };
+
+		private string RenderAdditionalParameters()
+		{
+			string result = "";
+			string additional = this.AdditionalParameters;
+			if (additional == null || additional.Trim().Length == 0)
+				return result;
+
+			foreach (string entry in additional.Split(';'))
+			{
+				// Split at the first '=' only, so a value may itself contain '='.
+				int separator = entry.IndexOf('=');
+				if (separator <= 0)
+					continue;
+
+				string name = entry.Substring(0, separator).Trim();
+				string value = entry.Substring(separator + 1).Trim();
+				if (name.Length == 0 || IsReservedParameter(name))
+					continue;
+
+				result += " <param name=\"" + name + "\" value=\"" + value + "\">\n";
+			}
+			return result;
+		}
+
+		private static bool IsReservedParameter(string name)
+		{
+			foreach (string reserved in reservedParameters)
+			{
+				if (string.Compare(reserved, name, true) == 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
